The row of horse icons can stop following the race, or never settle. If a horse reports a ranking that no icon carries, such as 0, the swap pass fails and no later pass ever runs. Hiding the icons while a swap is animating has the same lasting effect once they are shown again. Two horses reporting the same ranking make their icons trade places endlessly. The row should ignore a ranking it cannot place, leave a shared rank with the icon that rightly has it, and carry on with every icon in its proper slot after being hidden.

A pass compares the rank in each icon's name with the horse's currentRanking. On a mismatch it looks up the icon named with the new rank, tweens the two into each other's positions and trades their names. That is sound as long as the rankings are an exact shuffle of the names and the pass always reaches its end. Neither is guaranteed by these lines, and the cost of a failure is permanent, because isSwapping holds back every later pass and is cleared only at the end of a pass or in Start.

The first failure is a ranking without an icon. The flag is set to true before the lookup, and the result of FindChild is used without a check. Take eight icons named 1 to 8 and a horse whose currentRanking is 0 while its icon is named 5. The mismatch sets isSwapping, FindChild("0") returns null, and reading child2.localPosition throws. Unity drops the coroutine, the flag stays true, and the row is frozen for the rest of the race even if that horse reports a good ranking a moment later.

The second failure needs no bad data. Deactivating a game object stops its coroutines, and a pass spends half a scaled second waiting after each swap. If the object goes inactive during that wait, the line that clears the flag is never reached. Start does not run a second time on reactivation, so nothing else repairs it. The camera control and the gameplay menu both deactivate this object directly, besides the ShowIcon route, so the situation is easy to reach.

The third is a tie. Suppose icon 1 belongs to horse A, icon 2 to horse B, and both horses report 2. When the pass reaches A, the icons trade, so A becomes 2 and B becomes 1. When it then reaches B, it finds 1 against a ranking of 2 and trades them back. The next pass begins from the same state, and the two icons shuttle for as long as the tie lasts. If B's icon comes earlier among the children, the return trade simply falls in the next pass.

For the first and third cases I want one question answered before anything is touched: which icon, if any, has to give up this rank? FindIconToSwap returns null when no icon carries the rank, and also when the icon that carries it belongs to a horse reporting that same rank. The pass moves on to the next icon in both situations, and isSwapping is raised only once a real partner is known. In the example with 0, icon 5 stays where it is, the other icons are still handled in the same pass, and a later valid ranking is picked up normally.

In the tie, A asks for rank 2, the holder is B, B's own ranking is 2, and nothing moves. If neither tied icon holds the shared rank, the first one reached takes it and the other then stays put, so the row settles after one trade. With a proper one-to-one ranking the extra check never refuses a swap, since the holder of a rank some other horse reports cannot be reporting it too. A holder whose horse cannot be found is still displaced, as it is now.

Clamping a bad ranking into the valid range looks tempting, but it would invent a place for a horse that has none and could manufacture ties. Wrapping the pass so that the flag is always cleared would keep passes running, yet it would abandon the remaining icons each time the same bad ranking came up. Skipping the single icon is the smallest response that keeps the rest truthful.

For hiding, I clear the flag in OnDisable rather than in ShowIcon, because the direct SetActive calls never go through ShowIcon. Clearing it is safe with respect to the names: both are traded before the wait starts, so an interrupted pass always leaves one rank per icon. Only the positions may be halfway.

Those halfway positions matter once passes can resume. The tweens probably continue when the icons become active again, and their duration is 0.5 times the time scale, so at a time scale of 2 one can outlast the half second before the next pass. At present each icon is sent to the other's localPosition at that instant, which would then be a point between two slots, and that offset would be kept as if it were a slot.

So the swap should aim at the slot that belongs to a rank, not at wherever the partner happens to be. With eight horses and a bar 800 wide, rank 4 sits at 50 and rank 3 at 150. If the partner carrying rank 3 is still at 100, the present expression sends the other icon to 100. GetSlotPosition(3) gives 5.5 slots of 100 from the left end at -400, which is 150 whatever is moving. For icons at rest the two agree, so ordinary swaps look the same.

The slot formula already exists twice, in UpdatePosition and in InitHorseIcon, and a third copy inside the swap would be asking for drift. I would have all three use the one helper. The icons are built one per entry of listHorse, so the rank childCount - i lands on the same i + 0.5 as before, and creation order, names and placement do not change.

Tests should pin a ranking of 0 and one above the icon count, checking that names stay unchanged and that a later valid ranking still swaps. A tie should leave the rightful holder in place over several passes. Deactivating during a swap and reactivating should allow another swap, with every icon finally resting on the slot for its name. One plain two-icon swap should confirm that the end positions and names are what they are today. How iTween replaces a move still running on the same icon should be checked in play as well.

@@ -2,8 +2,10 @@
  * Shows one icon per horse in a row across a scroll bar, with each icon's name holding its current
  * rank. Start waits for the menu manager to activate, then sizes the bar and builds the icons.
  * During play with icons shown, Update starts a pass every 0.5 s. Each pass compares every icon's
- * name with its horse's current ranking and swaps it with the icon holding that rank. isSwapping
- * blocks new passes while swaps animate.
+ * name with its horse's current ranking and swaps it with the icon holding that rank. A ranking
+ * that no icon holds, or that the holding icon's own horse also reports, is skipped. isSwapping
+ * blocks new passes while swaps animate, and is cleared when the object is disabled, since that
+ * stops a running pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	void Awake() {
 		Instance = this;
 	}	
+	
+	void OnDisable() {
+		// Deactivating the object stops a running pass before it can clear the flag itself. The
+		// names are already traded by then, so the next pass can start from them.
+		isSwapping = false;
+	}
 	
 	IEnumerator Start() {
 		// Waits for MenuGamePlayManager to exist and for its Activated flag, which is set 5.5 s
@@ -65,15 +73,18 @@
 			HorseBase horse = GamePlay.Instance.GetHorseById(horseId);
 			if (horse != null) {
 				if (horse.currentRanking != curRank) {
-					isSwapping = true;						
-					// The icon currently named with the horse's new rank trades both position and
-					// name with this one, so the names stay one rank each.
-					Transform child2 = transform.FindChild(horse.currentRanking.ToString());
-					Vector3 postTmp = child1.localPosition;
+					// Without an icon to trade with, this one keeps its rank until a later pass.
+					Transform child2 = FindIconToSwap(horse.currentRanking);
+					if (child2 == null)
+						continue;
 					
-					iTween.MoveTo(child1.gameObject, iTween.Hash("position", child2.localPosition, "time", 0.5f * Time.timeScale, "islocal", true));
+					isSwapping = true;
+					// The icon currently named with the horse's new rank trades both slot and name
+					// with this one, so the names stay one rank each. The targets are the slots of
+					// the ranks, because an icon may still be moving after an interrupted pass.
+					iTween.MoveTo(child1.gameObject, iTween.Hash("position", GetSlotPosition(horse.currentRanking), "time", 0.5f * Time.timeScale, "islocal", true));
 					
-					iTween.MoveTo(child2.gameObject, iTween.Hash("position", postTmp, "time", 0.5f *  Time.timeScale, "islocal", true));			
+					iTween.MoveTo(child2.gameObject, iTween.Hash("position", GetSlotPosition(curRank), "time", 0.5f *  Time.timeScale, "islocal", true));
 					
 					child1.name = horse.currentRanking.ToString(); 
 					child2.name = curRank.ToString();							
@@ -91,6 +102,23 @@
 		
 		yield return 0;
 		
+	}
+	
+	/// <summary>
+	/// Icon that has to give up the given rank. Null when no icon holds the rank, or when the icon
+	/// holding it belongs to a horse that reports the same rank.
+	/// </summary>
+	private Transform FindIconToSwap(int rank) {
+		Transform holder = transform.FindChild(rank.ToString());
+		if (holder == null)
+			return null;
+		
+		int holderId = holder.GetComponent<HorseIconObject>().GetData().horse_id;
+		HorseBase holderHorse = GamePlay.Instance.GetHorseById(holderId);
+		if (holderHorse != null && holderHorse.currentRanking == rank)
+			return null;
+		
+		return holder;
 	}
 	
 	public void ShowIcon(bool show) {
@@ -117,15 +145,23 @@
 		}
 	}
 	
-	private void UpdatePosition(bool portrait) {		
+	/// <summary>
+	/// Local position of the slot for a rank. With 8 horses and width W, rank r is centred at
+	/// -W/2 + W*(8-r+0.5)/8, so rank 8 is at -7W/16 and rank 1 at +7W/16, on the right.
+	/// </summary>
+	private Vector3 GetSlotPosition(int rank) {
 		Vector3 posMin = new Vector3(-ScrollBarWidth / 2, 0f, 0f);
 		Vector3 posMax = new Vector3(ScrollBarWidth / 2, 0f, 0f);
+		int count = gameModel.listHorse.Count;
+		return posMin + ((posMax - posMin) * (count - rank + 0.5f) / count);
+	}
+	
+	private void UpdatePosition(bool portrait) {		
 		for (int i = 0; i < transform.childCount; i++) {
-			// Finds each child by its name, starting from the highest rank. With 8 horses and
-			// width W, slot i is centred at -W/2 + W*(i+0.5)/8, so rank 8 is at -7W/16 and rank 1
-			// at +7W/16, on the right.
-			Transform temp = transform.FindChild((transform.childCount - i ).ToString());			
-			temp.transform.localPosition = posMin + ((posMax - posMin) * (i + 0.5f) / gameModel.listHorse.Count);
+			// Finds each child by its name, starting from the highest rank.
+			int rank = transform.childCount - i;
+			Transform temp = transform.FindChild(rank.ToString());
+			temp.transform.localPosition = GetSlotPosition(rank);
 		}
 	}
 	
@@ -135,8 +171,6 @@
 	/// the highest number takes the leftmost slot, the same layout UpdatePosition uses.
 	/// </summary>
 	private void InitHorseIcon() {
-		Vector3 posMin = new Vector3(-ScrollBarWidth / 2, 0f, 0f);
-		Vector3 posMax = new Vector3(ScrollBarWidth / 2, 0f, 0f);
 		for (int i = 0; i < gameModel.listHorse.Count; i++) {
 			HorseResultData data = gameModel.listHorse[gameModel.listHorse.Count - 1 - i];
 			GameObject obj = Instantiate(ResourcesManager.Load("Prefabs/IconHorse", true)) as GameObject;
@@ -144,7 +178,7 @@
 			obj.transform.parent = transform;
 			obj.transform.localScale = new Vector3(1,1,1);
 			obj.name = (gameModel.listHorse.Count - i).ToString();
-			obj.transform.localPosition = posMin + ((posMax - posMin) * (i + 0.5f) / gameModel.listHorse.Count);
+			obj.transform.localPosition = GetSlotPosition(gameModel.listHorse.Count - i);
 		}				
 	}
 }
